When a skybox bundle cannot be used, loading should fail cleanly. Today a bundle with no material, a bundle Unity refuses to open, or a skybox file whose bundle text will not decode throws in the middle of loading. The asynchronous load then stops with the object still marked as loading. The caller's callback never runs, and any later request for the same skybox waits forever. The synchronous paths throw an index error in the same cases. A failed load should report the problem, leave the object free to be loaded again, and hand back no material.

The asynchronous path runs through AsyncLoadSkybox. It sets isloading to true, tries each source while _skybox is unset, then invokes the callback and clears isloading. This only works if every source returns normally. TryFromBundle does not. After the thread-pool read it takes getDataTask.Result, which rethrows any failure from the task (bad base64, malformed JSON, an IO error) wrapped in an AggregateException. Later it calls sourceData.LoadAllAssets on req.assetBundle without checking it, and indexes _materials_[0] without checking the length. Any of these throws inside the nested coroutine. Coroutines do not resume after an exception, so the code after `yield return TryFromBundle()` in AsyncLoadSkybox probably never runs, depending on how CoroutineHelper drives them. Either way, the callback is skipped and isloading stays true. Every later call then enters the `while (isloading)` wait and never leaves it.

Take a bundle that loads but holds no Material. Today _materials_ has length 0, `_materials_[0]` throws IndexOutOfRangeException, LoadingProgress is left at 0.95, and the bundle is never unloaded because `sourceData.Unload(false)` comes after the throw. That leftover matters. The next attempt to load the same bytes is likely to get a null assetBundle because an identical bundle is still loaded, which then hits the missing null check. After the fix, the empty case unloads the bundle, resets LoadingProgress to 0, logs "无法加载：" with the skybox name, and ends the step. AsyncLoadSkybox then falls through to its own error log, calls the callback with no material, and clears isloading.

Now take a .vskf file whose AssetsBundleData is not valid base64. Today the task faults with a FormatException, and `getDataTask.Result` rethrows it as AggregateException out of the coroutine. After the fix I log the base exception and treat the result as null unless the task's Status is RanToCompletion. The existing `AssetBundleData == null` branch then handles it exactly as it handles an empty file: progress 0, the same error text, and a yield break. I prefer reusing that branch over a separate early exit, so the two "no data" outcomes behave the same. The comment about Result rethrowing becomes false and has to be replaced with one that explains the check.

I considered wrapping the whole of AsyncLoadSkybox in try/finally to clear isloading. C# does not allow `yield return` inside a try block that has a catch, and a finally alone would still skip the callback. Guarding the individual failure points keeps the flow linear, matches how TryFromInfo already guards with `sourceData?.` and a length check, and lets the callback run in every case.

The synchronous paths have the same weakness. LoadSkybox, reached through the Skybox getter, calls LoadAllAssets on the result of AssetBundle.LoadFromMemory without a null check and returns `_materials_[0]`. Its doc comment even states that index 0 throws on an empty result. I make it return null in both failure cases, log the same message, and rewrite the summary to say so. The getter then returns null, and because Loaded stays false the next access tries again, which its existing comment already describes. In config, the check `res != null ? res[0] : null` guards the wrong thing, since LoadAllAssets returns an empty array rather than null. It needs a length check, plus null-conditional calls on the bundle in the same style as TryFromInfo.

Some edge cases are left alone. A download callback that never fires still leaves the fileReady wait spinning. That is a separate problem that depends on the remote manager's contract, and it is not something I can fix from here. The progress values on success are unchanged: the new checks sit between the existing 0.75, 0.85 and 0.95 steps and only act on failure. The successful order of Unload(false) after the end-of-frame wait also stays as it is.

A test should load a bundle that contains no Material through LoadSkyboxAsync. It should assert that the callback is invoked exactly once with null, that isloading is false afterwards, and that LoadingProgress is 0. A second call should also complete instead of hanging. A second case should point the reference at a file with garbage in AssetsBundleData and expect the same outcome, plus a logged exception. For the synchronous getter, the same empty bundle should give null from Skybox rather than an IndexOutOfRangeException.

@@ -91,9 +91,9 @@
         // Unload(false) frees the bundle but keeps the loaded materials alive; the raw bytes are
         // kept as base64 in SkyInfo.
         var sourceData = AssetBundle.LoadFromMemory(data);
-        var res = sourceData.LoadAllAssets<Material>();
-        sourceData.Unload(false);
-        this._skybox = res != null ? res[0] : null;
+        var res = sourceData?.LoadAllAssets<Material>();
+        sourceData?.Unload(false);
+        this._skybox = res != null && res.Length > 0 ? res[0] : null;
         SkyInfo.AssetsBundleData = Convert.ToBase64String(data);
     }
     #endregion
@@ -164,7 +164,7 @@
     }
 
     /// <summary>
-    /// Needs at least one material in the bundle; index 0 throws on an empty result.
+    /// Returns null when the bundle cannot be opened or holds no material.
     /// </summary>
     private Material LoadSkybox()
     {
@@ -173,8 +173,18 @@
         var AssetBundleData = System.Convert.FromBase64String(SkyInfo.AssetsBundleData);
 
         var sourceData = AssetBundle.LoadFromMemory(AssetBundleData);
+        if (sourceData == null)
+        {
+            Debug.LogError("无法加载：" + SkyInfo?.Name);
+            return null;
+        }
         var _materials_ = sourceData.LoadAllAssets<Material>();
         sourceData.Unload(false);
+        if (_materials_ == null || _materials_.Length == 0)
+        {
+            Debug.LogError("无法加载：" + SkyInfo?.Name);
+            return null;
+        }
         return _materials_[0];
     }
 
@@ -292,8 +302,13 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        // Result rethrows a failure from the task wrapped in AggregateException.
-        AssetBundleData = getDataTask.Result;
+        // A failed read, parse or decode is treated as missing data; reading Result would rethrow
+        // it and stop the coroutine with isloading still set and the callback never invoked.
+        if (getDataTask.IsFaulted)
+        {
+            Debug.LogException(getDataTask.Exception.GetBaseException());
+        }
+        AssetBundleData = getDataTask.Status == TaskStatus.RanToCompletion ? getDataTask.Result : null;
         if (AssetBundleData == null)
         {
             LoadingProgress = 0f;
@@ -307,9 +322,23 @@
         yield return req;
         LoadingProgress = 0.75f;
         var sourceData = req.assetBundle;
+        if (sourceData == null)
+        {
+            LoadingProgress = 0f;
+            Debug.LogError("无法加载：" + SkyInfo?.Name);
+            yield break;
+        }
         LoadingProgress = 0.85f;
         //加载所有材质
         var _materials_ = sourceData.LoadAllAssets<Material>();
+        if (_materials_ == null || _materials_.Length == 0)
+        {
+            // Unload so a later attempt can open the same bundle again.
+            sourceData.Unload(false);
+            LoadingProgress = 0f;
+            Debug.LogError("无法加载：" + SkyInfo?.Name);
+            yield break;
+        }
         LoadingProgress = 0.95f;
         _skybox = _materials_[0];
         yield return new WaitForEndOfFrame();
